Focusing the camera on an objective with several interactable objects or target units jumps to a random one each time. Repeated presses can land on the same target again, and some targets may never be shown. Repeated focusing should visit every current target in turn before coming back to the first, and keep working sensibly when units die or spawn in between. The very first focus may stay random.

Both FocusObjective overrides check that their list has entries and then call Random.Range over its whole length. Nothing is remembered between calls, so each press is an independent draw. With three interactable objects, a draw of 1 can be followed by another 1, with a one in three chance, and the camera is then told to follow the position it already has, which looks to the player like a dead control. With two targets that happens half the time. There is also no bound on how many presses it takes to see every target, which defeats the purpose of focusing on an objective with many of them.

I want each requirement to remember where it last sent the camera and step on from there. Merely redrawing until the result differs would cure the dead press, but it could still bounce between two targets and leave a third unseen. Shuffling the list would guarantee coverage, but the unit list changes during play, so a shuffled copy would need constant reconciling. Stepping through the existing order is simpler and predictable. I keep the random draw for the first focus, so the opening choice behaves as it does today.

The interactable case needs only an index. After a first draw of 1 among three objects, the following presses give 2, 0 and 1. Taking the remainder by the current count also keeps the index in range should a subclass shorten the list.

The unit case needs more care, because runningTargetList probably gets rebuilt or trimmed as units die and spawn, and a bare index would then point at something else. So I remember the target as well and look it up in the current list, continuing with the entry after it wherever it now sits. If it is gone, the entry that followed it has normally slid into its slot, so I reuse the old index, wrapped by the count. With A, B and C and the camera last on B, B dying leaves A and C, and index 1 gives C. If C was last at index 2 and dies, 2 wraps to 0 and gives A. Should an earlier target vanish at the same moment as the remembered one, one entry may be passed over until the next round; I accept that rather than track the whole history. An empty list still does nothing, and leaves the remembered position alone.

The signature stays as it is, so callers need no change. The new fields are private, since no subclass has to know about them. A test should pin down that, after any first pick, as many presses as there are targets visit each exactly once, that a single target is simply focused again, that removing the last focused unit moves on to its successor, including at the end of the list, and that an empty list sends the camera nowhere.

@@ -165,10 +165,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Index of the object the camera was last sent to, or -1 before the first focus.
+			/// </summary>
+			private int lastFocusedIndex = -1;
+
 			public override void FocusObjective()
 			{
-				if (interactableObjects.Count > 0)
-					CameraSystem.SimpleCameraControls.SetFollowPosition(interactableObjects[Random.Range(0, interactableObjects.Count)].transform.position);
+				if (interactableObjects.Count == 0)
+					return;
+
+				// The first focus picks a random object. Later ones step through the list and wrap.
+				if (lastFocusedIndex < 0)
+					lastFocusedIndex = Random.Range(0, interactableObjects.Count);
+				else
+					lastFocusedIndex = (lastFocusedIndex + 1) % interactableObjects.Count;
+
+				CameraSystem.SimpleCameraControls.SetFollowPosition(interactableObjects[lastFocusedIndex].transform.position);
 			}
 		}
 
@@ -289,10 +302,32 @@
 				}
 			}
 
+			/// <summary>
+			/// The target the camera was last sent to, and its index at that time (-1 before the
+			/// first focus). Both are kept because the running list changes between calls.
+			/// </summary>
+			private Units.ICombatObject lastFocusedTarget;
+			private int lastFocusedIndex = -1;
+
 			public override void FocusObjective()
 			{
-				if (runningTargetList.Count > 0)
-					CameraSystem.SimpleCameraControls.SetFollowPosition(runningTargetList[Random.Range(0, runningTargetList.Count)].CurrentSquare.WorldPos);
+				if (runningTargetList.Count == 0)
+					return;
+
+				if (lastFocusedIndex < 0)
+				{
+					lastFocusedIndex = Random.Range(0, runningTargetList.Count);
+				}
+				else
+				{
+					// If the last target has left the list, its successor now holds its old index.
+					int currentIndex = runningTargetList.IndexOf(lastFocusedTarget);
+					int nextIndex = currentIndex >= 0 ? currentIndex + 1 : lastFocusedIndex;
+					lastFocusedIndex = nextIndex % runningTargetList.Count;
+				}
+
+				lastFocusedTarget = runningTargetList[lastFocusedIndex];
+				CameraSystem.SimpleCameraControls.SetFollowPosition(lastFocusedTarget.CurrentSquare.WorldPos);
 			}
 		}
 	}
